The bot tests prove that the backend receives a message containing & and = intact, but nothing else about how fields are encoded. A + in an e-mail address or message, a % sign, line breaks, Cyrillic text or emoji, and a sender name with special characters are never exercised. Every sender is also named "User" plus their id, so the username field is never tested with anything that needs escaping. Add cases showing that the backend receives each posted field exactly as the user gave it, including the sender's name.

The tests drive one running bot through the Telegram stand-in and read what it posts to the support stand-in. Says and Starts write as the sender "User" + user. Sent expects request["username"] to be that same string, along with the message, the id and the e-mail. The only encoding check is in WholeRequestIsPostedAndThanked. It sends "It fails & a=b", and its comment explains that an unencoded body would be split by ParseQueryString at the ampersand.

That covers only two of the characters that matter in a form body. With ParseQueryString, which the stand-in probably uses, a raw + decodes to a space. A raw % starts an escape sequence. Non-ASCII text depends on the bot using UTF-8 on the way out. So a bot that escapes only & and = would still pass every current test. An address such as "ann+support@example.test" would still reach support as "ann support@example.test", and support would answer nobody.

The username field is never encoded with anything meaningful in the current tests, because "User1" through "User4" contain only letters and digits. Telegram first names may contain almost anything. If the bot concatenates the name into the body unescaped, the whole request shifts. That can change the message or the id that support sees, and no test would notice.

I want the sender's name to vary per user without rewriting the existing tests, so their expectations stay exactly as they are. I see two ways. One is to give Says, Starts and Sent an extra name parameter. Says ends in a params array, so the name cannot be optional there, and every call site would have to change. The other is a small table from user id to display name, with a Name(user) helper that falls back to "User" + user. All three helpers then call Name(user) where they now build the string themselves. Users 1 to 4 have no entry, so they still write and expect "User1" to "User4", and the old tests check precisely what they checked before. The table is static and only read, and xUnit runs the facts of one class one at a time, so sharing it is safe. The Dictionary behind the table needs System.Collections.Generic, so that import is part of the work. The tuple comparison in Sent already relies on C# 7, so the out declaration is in keeping.

I considered letting each test write its own name straight to telegram.Write. But then Sent would need the name passed back in, and the symmetry between writing and checking would break: the test could write one name and expect another. With the table, the name a user writes with is by construction the name Sent expects.

I plan three new facts, each with a user of its own (5, 6 and 7), as the class comment requires.

User 5 checks + and % in both fields. The address is "ann+support@example.test". The message is "1+1 = 2, 100% sure\nsecond line; a=b&c=d", which also has a line break and another & and = pair for good measure. Under an encoding that skipped +, the backend would see the e-mail "ann support@example.test" and a message starting "1 1 = 2". Sent compares the whole tuple, so either one fails it. Properly encoded, the body carries "ann%2Bsupport%40example.test" or similar, and decoding gives back the exact strings. This also pins down that the address validation accepts a plus in the local part. That is the behaviour users with tagged addresses need, and if the bot rejected it the test would fail at "Введите сообщение:" with "Введите корректный E-mail!".

User 6 checks the username field. The name is "Ann & Bob+1 = 100%". The e-mail and message are plain, so a failure can only come from the name. Unescaped, the body would hold "username=Ann & Bob+1 = 100%&…". The parsed username would then be "Ann " and the rest would turn into stray keys. Escaped, request["username"] comes back whole.

User 7 has a Cyrillic name, "Анна Иванова", and a Cyrillic two-line message with an emoji. This checks that the bot encodes in UTF-8 and not in some single-byte or ASCII fallback that would turn the text into question marks. The emoji is outside the basic plane, so it is sent as a surrogate pair, which a careless per-char encoder would split.

There are a few edge cases. Starts only asserts that the greeting begins with the fixed text. If the bot appends the user's name to the greeting, a name with & or Cyrillic letters does not affect that check. Sent takes the next request from any user. Each new fact posts one request and immediately takes one, so the ordering rule in Sent's comment still holds. Ignored text is not part of these cases, so no stray reply is left queued for a later Take.

No existing assertion is loosened. The only change the current tests see is that the literal "User" + user moves behind Name(user), and it yields the same value for their ids. Nothing outside the test file calls these private helpers, so the new helper and table change no other code. The comment in the whole-request test stays accurate, because it still describes that case alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using ObneDor;
 using StandIns;
@@ -16,6 +17,15 @@
         static readonly SupportBackend support = new SupportBackend(13001);
         // Kept, so that its finalizer does not stop receiving.
         static readonly IxderelBot bot;
+        // Senders not named "User" plus their id; the backend must get the name back as username.
+        static readonly Dictionary<long, string> Names = new Dictionary<long, string>
+        {
+            { 6, "Ann & Bob+1 = 100%" },
+            { 7, "Анна Иванова" },
+        };
+
+        static string Name(long user) =>
+            Names.TryGetValue(user, out string name) ? name : "User" + user;
 
         static BotTests()
         {
@@ -31,13 +41,13 @@
         /// </summary>
         static void Says(long user, string text, params string[] answers)
         {
-            telegram.Write(user, "User" + user, text);
+            telegram.Write(user, Name(user), text);
             foreach (string answer in answers) Assert.Equal(answer, telegram.Take(user));
         }
 
         static void Starts(long user)
         {
-            telegram.Write(user, "User" + user, "/start");
+            telegram.Write(user, Name(user), "/start");
             Assert.StartsWith(Greeting, telegram.Take(user));
             Assert.Equal("Введите свой E-mail:", telegram.Take(user));
         }
@@ -48,7 +58,7 @@
             // requests in the same order.
             NameValueCollection request = support.Take();
             Assert.NotNull(request);
-            Assert.Equal(("User" + user, message, user.ToString(), email),
+            Assert.Equal((Name(user), message, user.ToString(), email),
                 (request["username"], request["message"], request["id_query"], request["email"]));
         }
 
@@ -94,5 +104,36 @@
             Sent(4, "four@example.test", "from four");
             Sent(3, "three@example.test", "from three");
         }
+
+        [Fact]
+        public void PlusPercentAndNewlinesReachTheBackendIntact()
+        {
+            const string message = "1+1 = 2, 100% sure\nsecond line; a=b&c=d";
+            Starts(5);
+            // Unencoded, ParseQueryString would turn + into a space and post "ann support@example.test".
+            Says(5, "ann+support@example.test", "Введите сообщение:");
+            Says(5, message, Thanks[0], Thanks[1]);
+            Sent(5, "ann+support@example.test", message);
+        }
+
+        [Fact]
+        public void SenderNameIsPostedAsGiven()
+        {
+            // The name of user 6 holds &, +, = and %, so an unencoded username would split the body.
+            Starts(6);
+            Says(6, "six@example.test", "Введите сообщение:");
+            Says(6, "from six", Thanks[0], Thanks[1]);
+            Sent(6, "six@example.test", "from six");
+        }
+
+        [Fact]
+        public void NonLatinTextIsPostedAsGiven()
+        {
+            const string message = "Не приходит письмо 😞\nПроверьте, пожалуйста";
+            Starts(7);
+            Says(7, "anna@example.test", "Введите сообщение:");
+            Says(7, message, Thanks[0], Thanks[1]);
+            Sent(7, "anna@example.test", message);
+        }
     }
 }
